When the scroll-grid's stream sits on its first or last row and the user asks for one more step in that direction, nothing on screen changes. The user cannot tell the end of the list from an ignored swipe or click. Show the end: the rows should lean slightly past it and settle back on the same row, whether the step comes from a swipe, a button or another screen. The step must still be reported as refused and the current row must not change. Designers need to set the lean's size, or turn it off.

ScrollTo treats a row outside the list as a plain refusal. It tests row against 0 and rows.Count, returns false, and leaves everything else alone. The comment there says so outright: with 3 rows and currentRow 2, Next asks for row 3, gets false, and nothing moves. As logic that is right, but as an interface it is mute. A user who swipes on the last row sees the same picture as one whose swipe was not picked up at all.

The answer belongs in that refusal branch, because Next and Previous both go through ScrollTo and it is the one place that knows a step was asked for and turned down. Handling it there means swipes, buttons and code such as RollerPanel, which calls menu.Next(0.5f) and menu.Previous(0.5f), all get the same feedback. The return value stays false, so any caller that uses it to decide whether a step really happened keeps its behaviour.

I consider dimming the next and prev buttons at the ends instead. That says nothing to someone who swipes, and it needs the button state refreshed whenever the number of rows changes, which this class probably does not always learn about. VideoPlaylist also switches those button objects on and off itself, so a second owner of their appearance invites conflicts. A movement of the rows needs no standing state: it is decided at the moment of the refused step, from the row count at that moment.

The movement itself can reuse what a roll already does, namely a tween on listPosition with UpdateRows on every step. I pull that tween into a small helper that takes a target position, a duration and an ease, so the ordinary roll and both halves of the bounce write the position in the same way. The ordinary roll keeps its target, its duration, Ease.OutCubic and its id. The bounce is a DOTween sequence of two such tweens, outward and then back, and the id goes on the sequence as a whole.

Take 3 rows, currentRow 2 and Next(0.5f). Today row is 3, the test row >= rows.Count holds, the result is false and listPosition stays at 2. With the bounce the result is still false and currentRow is still 2, but listPosition goes from 2 to 2.15 over 0.2 seconds and returns to 2 over the remaining 0.3. Previous(0.5f) on row 0 mirrors this: row is -1, the position goes to -0.15 and comes back to 0. Using the caller's duration keeps the bounce at the pace of that caller's rolls, so no second timing setting is needed.

A refused step can also arrive while a roll is still running, because currentRow changes before the tween finishes. Going from row 1 to row 2 and asking again at once gives a refusal with the position still somewhere between 1 and 2. At present that roll simply carries on, and I want to keep that. Cutting it short to force a bounce would hurry the remaining distance into the outward part, which would look like a jerk. So if a tween with this id is active, the refusal adds nothing; the rows are already moving. The same check lets a bounce play out when the user keeps swiping, instead of restarting it each time.

The other order, an accepted step during a bounce, needs no special handling. ScrollTo kills whatever carries this as its id before it starts a new roll, and that includes the sequence. If the position is at 2.1 when Previous is called from row 2, the roll to row 1 starts from 2.1, which is smooth. Clamping at that point would produce a visible jump, so I leave it out.

ClearRows does need care. It kills the tween, and so far a killed roll leaves listPosition somewhere between two rows of the list. A killed bounce can leave it at 2.1 or -0.1, outside the list, and that value could then outlive the rows. I clamp it to the range from the first to the last row before the base class clears them. I do this only when Kill reports that it stopped something, because a tween is only ever started when there are rows; otherwise ClearRows does not touch the position, just as now. A position in the middle of a roll is already inside that range and passes through unchanged.

Some refusals should stay still. With no rows there is nothing to lean. A duration of zero or less asks for no animation, so it gets none. If the rows have been replaced by a shorter list while currentRow still holds an old index, the current row is not the edge row, and a bounce would drag the position to a row the user was not on; in that case the refusal remains silent. A list with a single row bounces in both directions, which is the right message for it.

The size becomes a public field beside scrollDuration, since that is where the stream's tuning already lives. It is measured in rows and defaults to 0.15, with a range of 0 to 0.5 in the inspector. Existing scenes and prefabs should pick up the default, so the bounce appears without touching them, and setting it to 0 restores today's stillness.

One assumption has to be checked in a running scene: UpdateRows has so far been fed positions inside the list by these rolls, and it will now see values slightly below 0 and slightly above the last row. It probably places each row by its distance from the position, in which case a small excess is no different from any other fraction.

A test should pin that a refused step returns false and leaves the current row alone, that the position passes the edge in the right direction and ends exactly on the edge row, and that an empty list or an overshoot of 0 moves nothing. It should also cover a refusal in the middle of a roll, which must still end on the roll's target, and ClearRows called during a bounce, which must leave the position inside the old range. The header comment and the class summary need a mention of the bounce too, because they describe how the stream moves.

@@ -1,8 +1,10 @@
 /*
  * Rolls the container's rows along the curve one row at a time. Next and Previous both go through
  * ScrollTo, which checks the row is in range and sets currentRow. It then tweens listPosition
- * toward that row, with UpdateRows on every tween step, and marks the matching indicator. Init and
- * ClearRows stop the tween, because a running tween would keep writing listPosition over the reset
+ * toward that row, with UpdateRows on every tween step, and marks the matching indicator. A step
+ * past the first or last row leaves currentRow alone and plays BounceAtEdge instead: the rows lean
+ * past the end and settle back, so the user sees that the list stops there. Init and ClearRows
+ * stop the roll or bounce, because a running tween would keep writing listPosition over the reset
  * or cleared rows.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// The scroll-grid's stream: a StreamContainer whose rows roll along the curve one row per
 	/// step, by swipe or by its next/prev buttons, with one gallery indicator per row position.
+	/// A step past either end bounces the rows and leaves the current row as it is.
 	/// </summary>
 	public class StreamRoller : StreamContainer
 	{
@@ -23,6 +26,14 @@
 		public ZionButton prev;
 		public ArcLayout galleryIndicatorsLayout;
 		public float scrollDuration = 0.5f;
+		/// <summary>
+		/// How far the list leans past its first or last row when asked to go further, in rows.
+		/// 0 turns the bounce off.
+		/// </summary>
+		[Range(0.0f, 0.5f)]
+		public float edgeOvershoot = 0.15f;
+		// The part of a bounce spent leaning out; the rest is spent settling back.
+		private const float EdgeLeanShare = 0.4f;
 		private int currentRow;
 
 		/// <summary>
@@ -59,7 +70,11 @@
 
 		public override void ClearRows()
 		{
-			DOTween.Kill(this);
+			// A bounce stopped half way leaves listPosition past the end of the list, so it is
+			// brought back inside while the rows can still be counted. A stopped roll is already
+			// between two rows and keeps its position.
+			if (DOTween.Kill(this) > 0)
+				listPosition = Mathf.Clamp(listPosition, 0.0f, rows.Count - 1);
 			base.ClearRows();
 		}
 
@@ -86,23 +101,58 @@
 		}
 
 		/// <summary>
-		/// Tweens the list position to the row; a row outside the list is not scrolled to.
+		/// Tweens the list position to the row. A row outside the list is not scrolled to: the list
+		/// bounces at its end instead, and the result is false.
 		/// </summary>
 		private bool ScrollTo(int row, float duration)
 		{
-			// With 3 rows and currentRow 2, Next asks for row 3 and gets false, and nothing moves;
-			// with no rows nothing scrolls.
+			// With 3 rows and currentRow 2, Next asks for row 3 and gets false; the list leans past
+			// row 2 and settles on it again. With no rows nothing moves.
 			if (row < 0 || row >= rows.Count)
+			{
+				BounceAtEdge(row, duration);
 				return false;
+			}
 			currentRow = row;
 			// The tween is tagged with this as its id, so killing by this leaves one tween on
 			// listPosition; the new roll starts from wherever the old one had reached.
 			DOTween.Kill(this);
 			// currentRow changes at once, so two quick Next calls from row 0 aim at row 2 while
 			// listPosition is still between.
-			DOTween.To(() => listPosition, x => { listPosition = x; UpdateRows(); }, (float)row, duration).SetEase(Ease.OutCubic).SetId(this);
+			CreateRoll((float)row, duration, Ease.OutCubic).SetId(this);
 			UpdateIndicators();
 			return true;
+		}
+
+		/// <summary>
+		/// Shows that the list ends here: leans past the first row (row below 0) or the last row
+		/// and settles back on it, all within the duration.
+		/// </summary>
+		private void BounceAtEdge(int row, float duration)
+		{
+			if (rows.Count == 0 || edgeOvershoot <= 0.0f || duration <= 0.0f)
+				return;
+			// A roll still on its way to the edge finishes undisturbed, and repeated swipes do not
+			// restart a bounce.
+			if (DOTween.IsTweening(this))
+				return;
+			int edgeRow = row < 0 ? 0 : rows.Count - 1;
+			// An index left over from a longer list is not at the edge, so there is nothing to
+			// settle back on.
+			if (currentRow != edgeRow)
+				return;
+			float leanPosition = row < 0 ? edgeRow - edgeOvershoot : edgeRow + edgeOvershoot;
+			float leanDuration = duration * EdgeLeanShare;
+			// The id goes on the whole sequence, so killing by this stops both halves.
+			DOTween.Sequence()
+				.Append(CreateRoll(leanPosition, leanDuration, Ease.OutCubic))
+				.Append(CreateRoll((float)edgeRow, duration - leanDuration, Ease.InOutQuad))
+				.SetId(this);
+		}
+
+		private Tween CreateRoll(float position, float duration, Ease ease)
+		{
+			return DOTween.To(() => listPosition, x => { listPosition = x; UpdateRows(); }, position, duration).SetEase(ease);
 		}
 
 		private void UpdateIndicators()
